The home page's pop-ups and their shared overlay get out of step with each other. When the app comes home with an error and the user also qualifies for the rating prompt, the rating pop-up opens on top of the error pop-up. Answering either one then clears the overlay while the other pop-up is still open. An error set while home is already on the stack is never shown on the way back, because only a fresh home page checks for it. Home should show one pop-up at a time, with the error first, and keep the overlay whenever any pop-up is open.

Two pop-ups live on this page, the error pop-up and the rating pop-up, and both sit on the same overlay. Today each path manages the overlay on its own. The constructor sets `ShowOverlay = true` when `DataModels.Instance.ErrorType` is set. `HideError` and `RateApp` each set `ShowOverlay = false` unconditionally. The setters of `DisplayErrorPopUp` and `DisplayRatingPopUp` only store their value and know nothing about the overlay.

The collision follows from the constructor order. It shows the error first and then calls `AskForRating`. That method waits 2000 ms and sends the "Rating" message if `AskAppRating` is still true. Nothing in it looks at whether the error pop-up is open. Take a cold start with a timed-out session and a rating status of NotYetPrompted after data was sent. The error pop-up and overlay appear, and two seconds later the page receives "Rating" and opens the rating pop-up over the error. If the user answers the rating, `RateApp` drops the overlay while the error is still displayed. If they tap OK on the error first, `HideError` drops the overlay while the rating pop-up is still open.

The second gap is in `OnNavigatedTo`, which only reloads the cards. The error check sits in the constructor, so it runs only when a new home page is built. If a session times out while home is still on the navigation stack and the app goes back to it, `ErrorType` is set but no pop-up appears. It also stays set until the error pop-up of some later home page is dismissed. The class summary promises "the error the app came home with", and that only holds for a fresh page today.

First, the overlay. The cleanest rule is that it is open exactly when at least one pop-up is open. Each pop-up setter stores its value and then sets `ShowOverlay = displayErrorPopUp || displayRatingPopUp`, and the explicit `ShowOverlay = false` lines in `HideError` and `RateApp` go away. I do not rely on `SetProperty` returning a bool, because I do not know for certain what `BaseViewModel` offers. Calling `SetProperty` and then assigning the overlay works either way, and assigning an unchanged value raises nothing. I keep the public `ShowOverlay` setter, because the page's "Rating" handler probably still sets it and should keep working. If the handler sets the overlay to true alongside the rating pop-up, the outcome is the same as with the new rule.

I considered making `ShowOverlay` a computed read-only property. That would break any code that assigns it, most likely the page's message handler, and a caller must keep compiling. Keeping the field and deriving it from the pop-up setters is the compatible way.

Second, the order of the pop-ups. The error matters more than a rating prompt, so the rating waits for it. After its delay, `AskForRating` still returns quietly if `AskAppRating` was turned off, meaning the user left home. If the error pop-up is open, it records that the prompt was deferred in a new private flag instead of sending the message. `HideError` checks that flag after closing the error. If the flag is set and `AskAppRating` is still true, it clears the flag and sends the same "Rating" message, so the page shows the prompt the way it always does.

I use a flag rather than just checking `AskAppRating` in `HideError`. If the user dismissed the error within the two seconds, `AskAppRating` would already be true while the delayed send is still pending. Both paths would then send, and the prompt could open twice. With the flag, only the path that actually skipped the send makes it up later. `RateApp` also clears the flag, so an answered prompt is never re-raised.

Third, the error on return. The constructor's error block moves into a private method that both the constructor and `OnNavigatedTo` call. It does nothing when `ErrorType` is null or the error pop-up is already open, so a repeated navigation cannot re-run the lookup against `Constant.ErrorList`. Otherwise it sets `Error` from the list exactly as before and shows the pop-up, and the overlay follows from the setter.

A rating pop-up might still be open when an error arrives this way. In that case the method puts it away, marks the prompt deferred and keeps `AskAppRating` true, because the user never answered it. Dismissing the error then brings the prompt back. I keep the existing behaviour when the lookup finds no matching entry, as the old constructor did. Changing that is a separate question.

`AskForRating`'s summary currently says the pop-up shows a moment later unless the user left home. It also needs to say that an open error pop-up holds the prompt back until it is dismissed. The `OnNavigatedTo` summary should mention the error as well. Nothing a caller uses changes. `NavigateToCardDetail`, the commands, the message name "Rating" and the public properties keep their names and signatures. The assembly lookup on the type is unaffected, and the saved rating status and the `UpdateRateAppStatus` call stay as they are.

Here are the two scenarios under the new code. In the cold start with an error and an eligible rating, the error pop-up opens with the overlay. After 2000 ms, `AskForRating` sees `DisplayErrorPopUp` true, sets the deferred flag and sends nothing. On OK, `HideError` closes the error, and since the rating pop-up is not open the overlay goes to false. It then clears `ErrorType` and sends "Rating", and the page presumably opens the rating pop-up and the overlay with it. Answering it leaves both closed. In the return-to-home case, `OnNavigatedTo` reloads the cards, finds `ErrorType` set, looks up `Error` and opens the pop-up with the overlay. Previously nothing appeared.

A test should cover four things. With both pop-ups involved, the overlay stays true until the last one closes. "Rating" is never sent while `DisplayErrorPopUp` is true, and it is sent exactly once after the error is dismissed, even if OK comes before the delay ends. Calling `OnNavigatedTo` with `ErrorType` set shows the error pop-up. Calling it twice does not reset `Error` or show anything twice. Finally, when `AskAppRating` is false at the time the error is dismissed, no rating message follows.

@@ -27,6 +27,7 @@
         private readonly IApiCallService apiCallService;
         private bool displayRatingPopUp;
         private bool showOverlay;
+        private bool ratingDeferred;
 
         public MainPageViewModel(INavigationService navigationService, IApiCallService apiCallService)
         {
@@ -43,12 +44,7 @@
                 AlterNativeNextStepText = Constant.RatingPopupDetail.AlterNativeNextStepText
             };
             LoadSessionCards();
-            if (DataModels.Instance.ErrorType != null)
-            {
-                Error = Constant.ErrorList.FirstOrDefault(x => x.ErrorType == DataModels.Instance.ErrorType);
-                ShowOverlay = true;
-                DisplayErrorPopUp = true;
-            }
+            ShowPendingError();
             AskForRating();
         }
 
@@ -65,7 +61,11 @@
         public bool DisplayErrorPopUp
         {
             get { return displayErrorPopUp; }
-            set { SetProperty(ref displayErrorPopUp, value); }
+            set
+            {
+                SetProperty(ref displayErrorPopUp, value);
+                ShowOverlay = displayErrorPopUp || displayRatingPopUp;
+            }
         }
 
         public ProviderProperties ProviderProperties
@@ -81,7 +81,11 @@
         public bool DisplayRatingPopUp
         {
             get { return displayRatingPopUp; }
-            set { SetProperty(ref displayRatingPopUp, value); }
+            set
+            {
+                SetProperty(ref displayRatingPopUp, value);
+                ShowOverlay = displayErrorPopUp || displayRatingPopUp;
+            }
         }
 
         public bool ShowOverlay
@@ -136,17 +140,40 @@
         }
 
         /// <summary>
-        /// Back from a card's pages the cards are read again, so a revoked consent shows as such.
+        /// Back from a card's pages the cards are read again, so a revoked consent shows as such,
+        /// and an error the app came back home with is shown as on a fresh home page.
         /// </summary>
         public new void OnNavigatedTo(INavigationParameters parameters)
         {
             LoadSessionCards();
+            ShowPendingError();
+        }
+
+        /// <summary>
+        /// Shows the error the app came home with, unless it is on screen already. The error goes
+        /// first: an open rating pop-up is put away and comes back once the error is dismissed.
+        /// </summary>
+        private void ShowPendingError()
+        {
+            if (DataModels.Instance.ErrorType == null || DisplayErrorPopUp)
+            {
+                return;
+            }
+            if (DisplayRatingPopUp)
+            {
+                DisplayRatingPopUp = false;
+                DataModels.Instance.AskAppRating = true;
+                ratingDeferred = true;
+            }
+            Error = Constant.ErrorList.FirstOrDefault(x => x.ErrorType == DataModels.Instance.ErrorType);
+            DisplayErrorPopUp = true;
         }
 
         /// <summary>
         /// Once data was sent (IRatingDetailService keeps that), home asks for a rating if it was
         /// never asked before; the page's "Rating" message shows the pop-up a moment later, unless
-        /// the user has left home meanwhile (a card or About turns AskAppRating off).
+        /// the user has left home meanwhile (a card or About turns AskAppRating off). While the error
+        /// pop-up is open the prompt waits and is shown once the error is dismissed.
         /// </summary>
         private async void AskForRating()
         {
@@ -157,10 +184,16 @@
             }
             DataModels.Instance.AskAppRating = true;
             await Task.Delay(2000);
-            if (DataModels.Instance.AskAppRating)
-            {
-                MessagingCenter.Send(this, "Rating", string.Empty);
-            }
+            if (!DataModels.Instance.AskAppRating)
+            {
+                return;
+            }
+            if (DisplayErrorPopUp)
+            {
+                ratingDeferred = true;
+                return;
+            }
+            MessagingCenter.Send(this, "Rating", string.Empty);
         }
 
         /// <summary>
@@ -170,7 +203,7 @@
         private async void RateApp(string answer)
         {
             DisplayRatingPopUp = false;
-            ShowOverlay = false;
+            ratingDeferred = false;
             DataModels.Instance.AskAppRating = false;
             var given = answer == RatingPopupDetail.NextStepText;
             DependencyService.Get<IRatingDetailService>().SaveRatingDetail(given ? RatingStatus.Given : RatingStatus.Deny);
@@ -184,8 +217,15 @@
         private void HideError()
         {
             DisplayErrorPopUp = false;
-            ShowOverlay = false;
             DataModels.Instance.ErrorType = null;
+            if (ratingDeferred)
+            {
+                ratingDeferred = false;
+                if (DataModels.Instance.AskAppRating)
+                {
+                    MessagingCenter.Send(this, "Rating", string.Empty);
+                }
+            }
         }
     }
 }
